In InstructionRegeneration, the code that rebuilds an instruction ident from XML is hard to follow. One result variable is filled through an out parameter, reassigned in several nested branches and returned at the very end. The null result of a failed library copy is only a leftover of the earlier search. The search for an already existing ident is also written out twice. Each outcome should be readable at the point where it is decided, and the reuse rule should exist once. Idents, locations, states and null results must stay exactly as they are today.

CreateInstructionWithoutUsageInformationFromXml declares instructionIdent without a value at the top and lets TryGetExistingInstructionIdent fill it through an out parameter. If that call returns true, the method returns the ident. If it returns false, the variable holds null and stays in scope for the rest of the method. The built-in branch, the copy branch and the closing check for a missing library element then assign to this same variable, and a single return statement at the bottom hands it back.

The worst consequence is the case where CopyPlcLibraryObjectToProject returns null. Nothing in that branch says that the result is null. The present code needs a comment to explain that instructionIdent still holds the null left behind by TryGetExistingInstructionIdent. A reader has to trace a value across the whole method to learn the outcome, and an innocent change to the first lookup could alter what a failed copy returns.

The second awkward point is that the reuse rule exists twice. TryGetExistingInstructionIdent calls FindInstructionByGuids with GetOnlyExistentOne and adds the first entry of XRefLocations to a found ident. CreateInstructionStubFromXml makes the same call with the same arguments and adds the same location. The out parameter is probably why the helper was not simply used there as well, since the stub code only wants an ident or null.

I therefore want the helper to return the ident directly, with null meaning that none exists. The bool carries no extra information, because it is true exactly when the ident is not null. I also want a name that admits the side effect: the helper does not merely look something up, it attaches a location to what it finds. ReuseExistingInstructionIdent says that better than a Try prefix. The method is private, so the rename and the new signature cannot reach any caller outside the class.

With that in place, each branch of the main method can return its own result. The built-in case returns the stub, a failed copy returns null explicitly, and a successful copy creates the ident, runs HandleUploadOfCompatibleVersion and returns it. The else becomes unnecessary, so the copy code moves one level out. The closing check on plcLibraryElement can also go. Every path that gets as far as the IsBuiltIn test has already dereferenced plcLibraryElement.CoreObject and now returns, so the end of the method is left for the case where no element was found.

I considered assigning null explicitly in an else beside the copy check and leaving the rest alone. That would document the one confusing case, but the shared variable and the second test of plcLibraryElement would remain. Moving the copy path into a method of its own is another possibility, but it would need the XML data, the flags, instData and the library element passed along, and early returns already make the path short enough to read in place.

Take an XML ident whose GUIDs match an existing ident. Today the helper returns true, the out variable holds that ident, and one location has been added to it. Afterwards the helper returns the same ident with the same single location added, and the method passes it on. Now take a type that is not built in and for which the copy yields null. Today creation is skipped, HandleUploadOfCompatibleVersion is called with a null ident and, as its comment says, does nothing, the check for a missing element is false, and null comes back. Afterwards null comes back directly from the copy check, without that empty call.

The history decision must not shift while its code moves. With UseLatestVersions set, an Upgradable ident and no DiscardHistoryVersions, keepHistory is false. The same flags with an ident that is not Upgradable give true. I keep the expression and its operators as they are and only change the indentation. The relinking step also has to stay after CreateInstruction, because it works on the new ident.

In CreateInstructionStubFromXml the order matters slightly. The ArrayOfLibParameter is built from instData.Parameter before the lookup, so a problem with the parameters surfaces even when an ident already exists. I leave the lookup at that position and only replace the repeated find and add with the shared helper. The early return of a found ident stays where it is, and the location is still added exactly once on that path.

Tests should pin down the outcomes rather than the structure. An existing ident comes back as the same object with one additional location, both from the main method and from the stub method. A missing element and a built-in element each lead to a stub. A null copy gives null and never reaches CreateInstruction, and a successful copy returns the ident that CreateInstruction produced. The comment about the leftover null becomes false and has to be replaced, and the helper's summary should state that null means no ident exists for the GUIDs.

@@ -62,13 +62,12 @@
 
         private IIdent CreateInstructionWithoutUsageInformationFromXml(IdentXmlType identXmlData, ImportExportFlags flags)
         {
-            IIdent instructionIdent;
-            
             // The XML access item must be an InstructionXmlType; the direct cast throws otherwise.
             var instData = (InstructionXmlType)identXmlData.Access.Item;
-            if (TryGetExistingInstructionIdent(identXmlData, instData, out instructionIdent))
-            {
-                return instructionIdent;
+            var existingInstructionIdent = ReuseExistingInstructionIdent(identXmlData, instData);
+            if (existingInstructionIdent != null)
+            {
+                return existingInstructionIdent;
             }
 
             // While the system library itself is being created, no library lookup happens and the
@@ -97,40 +96,34 @@
                 // from the XML instead.
                 if (PLCLibraryUtilities.IsBuiltIn(plcLibraryElement.CoreObject))
                 {
-                    instructionIdent = CreateInstructionStubFromXml(identXmlData, flags);
+                    return CreateInstructionStubFromXml(identXmlData, flags);
                 }
-                else
+
+                // True when UseLatestVersions is set and the XML ident is not Upgradable, or
+                // whenever DiscardHistoryVersions is set. For example, UseLatestVersions on an
+                // Upgradable ident without DiscardHistoryVersions gives false.
+                var keepHistory = ((flags.HasFlag(ImportExportFlags.UseLatestVersions) && !identXmlData.IdentState.HasFlag(IdentStates.Upgradable))
+                    || (flags.HasFlag(ImportExportFlags.DiscardHistoryVersions)));
+
+                var copyLibObj = m_IdentManager.LibService.CopyPlcLibraryObjectToProject(plcLibraryElement, m_IdentManager.Target, keepHistory);
+
+                // Without a copy there is nothing to create an ident from.
+                if (copyLibObj == null)
                 {
-                    // True when UseLatestVersions is set and the XML ident is not Upgradable, or
-                    // whenever DiscardHistoryVersions is set. For example, UseLatestVersions on an
-                    // Upgradable ident without DiscardHistoryVersions gives false.
-                    var keepHistory = ((flags.HasFlag(ImportExportFlags.UseLatestVersions) && !identXmlData.IdentState.HasFlag(IdentStates.Upgradable))
-                        || (flags.HasFlag(ImportExportFlags.DiscardHistoryVersions)));
-
-                    var copyLibObj = m_IdentManager.LibService.CopyPlcLibraryObjectToProject(plcLibraryElement, m_IdentManager.Target, keepHistory);
-
-                    if (copyLibObj != null)
-                    {
-                        // If the copy returns null, instructionIdent keeps the null left by
-                        // TryGetExistingInstructionIdent and the method returns null.
-                        instructionIdent = m_IdentManager.MyIdentFactory.LibrarySubsystem.CreateInstruction(identXmlData.XRefLocations[0], copyLibObj, false);
-                    }
-
-                    // Runs after creation because it relinks the new ident to the compatible
-                    // version's proxy; with a null ident it does nothing.
-                    HandleUploadOfCompatibleVersion(identXmlData, flags, instructionIdent, instData);
+                    return null;
                 }
+
+                IIdent instructionIdent = m_IdentManager.MyIdentFactory.LibrarySubsystem.CreateInstruction(identXmlData.XRefLocations[0], copyLibObj, false);
+
+                // Runs after creation because it relinks the new ident to the compatible
+                // version's proxy; with a null ident it does nothing.
+                HandleUploadOfCompatibleVersion(identXmlData, flags, instructionIdent, instData);
+                return instructionIdent;
             }
 
             // Reached when neither GUID resolved a library element, so the XML data alone defines
             // the instruction.
-            if (plcLibraryElement == null)
-            {
-                instructionIdent = CreateInstructionStubFromXml(identXmlData, flags);
-            }
-
-
-            return instructionIdent;
+            return CreateInstructionStubFromXml(identXmlData, flags);
         }
 
         private void HandleUploadOfCompatibleVersion(IdentXmlType identXmlData, ImportExportFlags flags, IIdent ident, InstructionXmlType instData)
@@ -156,18 +149,17 @@
 
         /// <summary>
         /// GetOnlyExistentOne finds without creating; a found ident gains the XML's first location
-        /// and is returned as it is.
+        /// and is returned as it is. Returns null when no ident exists for the GUIDs.
         /// </summary>
-        private bool TryGetExistingInstructionIdent(IdentXmlType identXmlData, InstructionXmlType instData, out IIdent instructionIdent)
-        {
-            instructionIdent = m_IdentManager.IdentRepository.FindInstructionByGuids(instData.LibraryObjId, instData.VersionId, IdentSearchMode.GetOnlyExistentOne);
-            if (instructionIdent == null)
-            {
-                return false;
-            }
-
-            instructionIdent.AddLocation(identXmlData.XRefLocations[0]);
-            return true;
+        private IIdent ReuseExistingInstructionIdent(IdentXmlType identXmlData, InstructionXmlType instData)
+        {
+            IIdent instructionIdent = m_IdentManager.IdentRepository.FindInstructionByGuids(instData.LibraryObjId, instData.VersionId, IdentSearchMode.GetOnlyExistentOne);
+            if (instructionIdent != null)
+            {
+                instructionIdent.AddLocation(identXmlData.XRefLocations[0]);
+            }
+
+            return instructionIdent;
         }
 
         private IIdent CreateInstructionStubFromXml(IdentXmlType identXmlData, ImportExportFlags flags)
@@ -177,10 +169,9 @@
             var parameters = new ArrayOfLibParameter(instData.Parameter.ToArray());
             // An ident that already exists for these GUIDs is reused with the new location instead
             // of getting a second stub.
-            var existingInstructionIdent = m_IdentManager.IdentRepository.FindInstructionByGuids(instData.LibraryObjId, instData.VersionId, IdentSearchMode.GetOnlyExistentOne);
+            var existingInstructionIdent = ReuseExistingInstructionIdent(identXmlData, instData);
             if (existingInstructionIdent != null)
             {
-                existingInstructionIdent.AddLocation(identXmlData.XRefLocations[0]);
                 return existingInstructionIdent;
             }
             var stateOfInstructionStub = GetStateOfInstructionStub(identXmlData, flags);
